The level can only be played with a real touch screen. The ball controller reads `Input.touches` and nothing else, so in the editor or a desktop build a mouse drag does nothing. Every tuning pass on shot power, curve or the goal flow needs a device.

When nothing is touching the screen, a left-button mouse drag should play exactly like a finger swipe. That covers starting the kick, pushing the ball while dragging, ending the shot on release, and the same 0.8 s cap. It should be possible to turn this off per ball. Touch play must not change.

All input for a shot goes through `playerLogic`, which Update calls only while `returned` is true. It loops over `Input.touches`, rescales each touch position into `touchPosReal`, and acts on two phases. A `Moved` touch whose `deltaPosition` is longer than 20 pixels starts the shot if the crono is not running yet: the `chut` sound, the kick animation, the trail and the `lanzarCrono` timeout. The same touch then appends a sample to `arrayOfpos` and calls `movContinuo`. An `Ended` touch after a launched swipe clears the samples, blocks input and starts `ReturnBall`. Nothing else in that loop reads input, so when the touch array is empty the whole method is a no-op.

That is the gap. With a mouse there are never any touches, and the ball never moves. Unity can pretend touches are mouse clicks, but it offers nothing that turns a mouse into touches. A maintainer working in the editor therefore cannot try a shot at all.

The swipe logic itself does not care where its data comes from. It only uses a screen position, a per-frame delta and a phase. I see two ways to feed it a mouse. One is to pull the loop body out into a separate method taking those three values and call it from both a touch loop and a mouse branch. The other is to keep the loop exactly as it is and change what it iterates over. Unity's `Touch` is a struct with settable `position`, `deltaPosition`, `phase`, `fingerId`, `deltaTime` and `tapCount`, so a mouse frame can be described as one synthetic touch. I prefer the second. It leaves every line of the existing swipe handling untouched, including the sound, animation, trail, crono and return-ball ordering that the game feel depends on. The only change in `playerLogic` is the source of the `foreach`. A refactor that moves the body would risk subtle drift in that ordering for no gain.

So the loop will iterate over a new private method, `punterosActivos`. If `Input.touchCount` is above zero it returns `Input.touches` unchanged, so touch play is byte-for-byte the same code path. If there are no touches and the new public `swipeConRaton` flag is off, it returns a shared empty array, and nothing happens, exactly as today. Otherwise it builds one `Touch` from the left mouse button.

Phases are mapped as follows. The frame of `GetMouseButtonUp(0)` becomes `Ended`. The frame of `GetMouseButtonDown(0)` becomes `Began` with a zero delta. A held button becomes `Moved` when the mouse moved since the last frame, and `Stationary` otherwise. No button means no touch at all. The loop ignores `Began` and `Stationary`, just as it ignores them for fingers.

The release frame deserves a check. `GetMouseButton(0)` is already false there, so testing `GetMouseButtonUp` first is what makes the release reach the `Ended` branch. That branch also requires `swipeLanzado`, so a click without a drag does nothing.

The delta is the awkward part. A real touch carries its own per-frame `deltaPosition`; for the mouse I have to remember the previous position myself. `playerLogic` only runs while `returned` is true, and that flag stays false for the 2 s of `ReturnBall`. If I updated the stored position only inside the helper, it would go stale during that wait. The first frame after the reset would then see the whole distance the mouse wandered as one huge step, well over the 20 pixel threshold, and fire a shot by itself.

To avoid that, Update records `Input.mousePosition` into `ultimaPosRaton` every frame, after the `playerLogic` call, regardless of `returned`. Start seeds the same field right after `footballPos` is taken, so the very first frame does not measure from the origin. The helper reads `ultimaPosRaton` before Update overwrites it, so within one frame the delta is exactly this frame's movement, matching what `deltaPosition` means for a finger.

Take a mouse drag that goes from (500, 400) to (530, 440) in one frame with the button held and no touches. Today nothing happens. With the new lines the helper yields a `Moved` touch with delta (30, 40), whose magnitude is 50. That is above 20, so the swipe launches: the kick animation plays, the crono starts, a sample goes into `arrayOfpos` and `movContinuo` runs. `movContinuo` applies no force until a second sample arrives, which is its existing rule.

A slow drag of 10 pixels per frame yields magnitude 10, which is below 20, so nothing is launched. That is the same outcome a slow finger gets.

On release the helper yields `Ended`, `swipeLanzado` is true, and `ReturnBall` starts as it would for a finger. If the button is still held after 0.8 s, `lanzarCrono` blocks input and resets anyway, again the same as a finger kept on the glass.

Mobile devices need a look, because Unity by default also reports touches as mouse clicks. On a frame with a finger down, `touchCount` is at least one, so the mouse branch is never consulted and there is no double processing. The flag defaults to true so a ball added from code, as one scene setup probably does with `AddComponent<SwipeControl>`, works in the editor without extra wiring. It is public so a scene can switch it off. If a finger lands during a mouse drag, the touches simply take over for that frame; that mix is not a realistic case for this game.

Allocation is small. The empty case reuses one static array, and a held mouse allocates a one-element array per frame, which is negligible next to the `Instantiate` calls a shot already makes. I leave `touchPosReal`, the 1200 by 1600 rescale and the 20 pixel threshold alone. Mouse coordinates are in the same screen pixels as touch positions, so those numbers mean the same thing for both.

Some comments go stale with this work, and I will correct them. The class summary says the controller reads swipes; it should say touches or a mouse drag. The `swipeLanzado` comment describes touch begin to touch end only. The `lanzarCrono` summary speaks only of the finger still being down. The Update comment needs a note on why the mouse position is recorded even while input is blocked.

A test should pin three things. With no touches and the flag on, a held-button mouse movement of more than 20 pixels in a frame plays `chut` and gives the ball positive forward velocity on the following sample. With the flag off, the same mouse input leaves the ball at rest. A release after the drag moves the shot counter from 10 to "9" before the wait, just as the touch-driven cases already check. The existing touch-based assertions must keep passing, because the touch path returns `Input.touches` itself.

@@ -6,7 +6,8 @@
 
 
 /// <summary>
-/// Ball controller for one level: reads swipes, pushes the ball while the finger moves, resets it
+/// Ball controller for one level: reads swipes (touches, or a left-button mouse drag when nothing
+/// touches the screen), pushes the ball while the finger moves, resets it
 /// after each shot, counts goals and shots, and decides win or loss once the shots run out.
 /// </summary>
 public class SwipeControl : MonoBehaviour {
@@ -65,7 +66,11 @@
 
     public Image[] estrellas;               // Las estrellitas
 
-    bool swipeLanzado;                      // Booleano que indica que el swipe se ha lanzado (del TOUCH_BEGIN AL TOUCH_END)
+    bool swipeLanzado;                      // Booleano que indica que el swipe se ha lanzado (del TOUCH_BEGIN AL TOUCH_END, o del click al soltar el raton)
+
+    public bool swipeConRaton = true;       // Permite tirar arrastrando con el boton izquierdo del raton cuando no hay ningun toque (editor y escritorio)
+    Vector2 ultimaPosRaton;                 // Posicion del raton en el frame anterior, para calcular su desplazamiento
+    static readonly Touch[] sinToques = new Touch[0];   // Lista vacia cuando no hay ni toques ni raton pulsado
 
     public Button botHome;                  // Boton Home 
 
@@ -108,6 +113,7 @@
 		// Global gravity, set for every scene loaded after this one too, not just this ball.
 		Physics.gravity = new Vector3(0, -20.0F, 0);//Modificamos el valor de la GRAVEDAD inicial
         footballPos = transform.position;
+        ultimaPosRaton = Input.mousePosition;   // Para que el primer frame no mida el desplazamiento desde el origen
         tiradorAnimation.speed = 1f;
         tiradorAnimation.Play("previoChut");
         cargaInicial();
@@ -119,6 +125,10 @@
         // this until the ball has been reset.
         if(returned)
         playerLogic();
+
+        // The mouse position is recorded every frame, also while input is blocked, so the first
+        // drag after a reset does not see everything moved during the wait as a single step.
+        ultimaPosRaton = Input.mousePosition;
 
         // Grows the goal image 25 units per frame up to 600, so it takes 24 frames from 0.
         if(GolMarcado && widthGol < 600)
@@ -200,7 +210,7 @@
 		{
 		if (!swipeBloqueado)
 		{
-			foreach (Touch touch in Input.touches)
+			foreach (Touch touch in punterosActivos())
 				{        
 					//Corregimos la posicion del TOUCH, para que sea mas preciso
 						touchPosReal = new Vector2((touch.position.x * 1200)/ Screen.width,(touch.position.y * 1600)/ Screen.height);
@@ -257,6 +267,49 @@
 				
 	}
 
+	/// <summary>
+	/// Returns the touches of this frame. With no touch on screen and swipeConRaton on, the left
+	/// mouse button is turned into a single touch, so the level plays in the editor and on desktop
+	/// through the same swipe logic as a finger.
+	/// </summary>
+	Touch[] punterosActivos()
+	{
+		if (Input.touchCount > 0)               //Si hay toques reales se usan tal cual
+			return Input.touches;
+
+		if (!swipeConRaton)
+			return sinToques;
+
+		Vector2 posRaton = Input.mousePosition;
+		Touch raton = new Touch();
+		raton.fingerId = 0;
+		raton.position = posRaton;
+		raton.deltaTime = Time.deltaTime;
+		raton.tapCount = 1;
+
+		if (Input.GetMouseButtonUp(0))          //Se ha soltado el boton: equivale a levantar el dedo
+			{
+			raton.phase = TouchPhase.Ended;
+			raton.deltaPosition = posRaton - ultimaPosRaton;
+			}
+		else if (Input.GetMouseButtonDown(0))   //Se acaba de pulsar: aun no hay desplazamiento
+			{
+			raton.phase = TouchPhase.Began;
+			raton.deltaPosition = Vector2.zero;
+			}
+		else if (Input.GetMouseButton(0))       //Boton mantenido: movido o quieto segun el desplazamiento del frame
+			{
+			raton.deltaPosition = posRaton - ultimaPosRaton;
+			raton.phase = raton.deltaPosition == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+			}
+		else
+			{
+			return sinToques;
+			}
+
+		return new Touch[] { raton };
+	}
+
 	void movContinuo()  //Lo que habia dentro de el DISPARAR
 	{
 		// Needs two samples to take a direction; the first sample of a swipe adds no force.
@@ -286,7 +339,7 @@
 
 	/// <summary>
 	/// Caps the swipe at 0.8 s: after that, input is blocked and the ball reset starts even if the
-	/// finger is still down.
+	/// finger (or the mouse button) is still down.
 	/// </summary>
 	IEnumerator lanzarCrono ()                  // Crono que una vez halla acabado de trazar el swipe pero si tarda mas de 0.8s se lanza el retorno
 	{
